Aptitude names are only recognised when they match the table character for character. "Weapon Skill" works, but "weapon skill", "WeaponSkill" and "WEAPON_SKILL" are rejected with an out-of-range error, although none of them is ambiguous. Names that differ from a known aptitude only in letter case, whitespace, underscores or hyphens should be recognised, both when parsing a name and when constructing an aptitude. An aptitude built from such a variant should still show the table's spelling as its name and label, so equal aptitudes never display differently. Names that match nothing must keep failing as they do now.

ParseAptitudeName turns the table from AptitudeType to name inside out and looks the given text up with the default string comparison. That comparison is case-sensitive and treats every space as significant. The table only holds one spelling per type, so the method accepts exactly that spelling and throws ArgumentOutOfRangeException for everything else. The constructor goes through the same method, so it has the same strictness.

Take "weapon skill" as an input. Today the inverted dictionary has the key "Weapon Skill", the lookup misses on the first letter, and the caller gets "Invalid aptitude name". "WeaponSkill" misses because of the absent space, and "WEAPON_SKILL", which is simply the enum member's own name, misses as well. All three plainly mean one aptitude, and nothing in the rejection helps the caller find that out.

What I want is a lookup that ignores the differences that carry no meaning: letter case, whitespace, underscores and hyphens. Underscores matter because enum members such as WEAPON_SKILL use them, and hyphens are the other common way to join two words. I stop there on purpose. Other punctuation, misspellings and abbreviations stay unrecognised, because accepting them means guessing, and a wrong guess quietly gives a character the wrong aptitude.

The simplest step would be to pass StringComparer.OrdinalIgnoreCase to the existing ToDictionary call. That fixes "weapon skill" but leaves "WeaponSkill" and "WEAPON_SKILL" failing. Another route is Enum.Parse with its ignore-case option, but that needs the separators to line up with the member names, and it also accepts numeric text such as "3", which is not an aptitude name at all. I prefer to keep the table as the only source of names.

So I reduce both sides to the same key. ToNameKey drops whitespace, underscores and hyphens and leaves everything else alone, and the dictionary compares those keys with OrdinalIgnoreCase. With that, "Weapon Skill", "weapon skill" and "WEAPON_SKILL" become "WeaponSkill", "weaponskill" and "WEAPONSKILL", which the comparer treats as one key, and all of them give AptitudeType.WEAPON_SKILL. An ordinal comparison also keeps the result independent of the culture the program runs under.

The present method rebuilds its inverse on every call. If I kept that, each call would also strip every name in the table again, which is wasteful work for a constant answer. I therefore build the inverse once, as a private property beside AptitudeDictionary. Static initialisers run in textual order, so it has to stand below the table it reads; above it, the table would still be null. I say so in the comment, because somebody tidying the members could easily move it.

The looser comparison makes one existing assumption stricter. Until now the names only had to be distinct as exact strings. Now they have to be distinct after stripping and without regard to case, or two types would compete for one key. I keep ToDictionary as the step before freezing because it throws on a duplicate key, whereas freezing a sequence of pairs directly would let one entry win silently. The comment on the table has to state the new requirement.

That failure also moves. A clash today would surface as an exception from each ParseAptitudeName call; with an inverse built at initialisation it would stop the type from loading. I consider that acceptable and even preferable, since it is a mistake in the table rather than in any input, and it would show up the first time anything touches the class.

The constructor needs more than the parser does. It currently assigns Name = name before parsing, which is safe only because the accepted text is always the table's spelling. Once variants are accepted, that assignment would keep "weapon skill" as the name. Equality looks at Type only, so two equal aptitudes could show different names, and Label and ToString would carry the stray spelling along, since Label returns Name.

I therefore parse first and then read Name back from AptitudeDictionary under the resolved Type. For "Weapon Skill" the result is the same "Weapon Skill" as today. For "WEAPON_SKILL", which throws today, the object ends up with Type WEAPON_SKILL and Name "Weapon Skill". The lookup cannot miss, because every type the parser returns comes from that same table. AptitudeBaseData already takes its Name from the dictionary by type, so both classes then present names the same way.

The invalid cases deserve care. An empty string, or one made only of separators, reduces to an empty key, which no table name produces, so it still ends in ArgumentOutOfRangeException with the same message. A null name must not turn into something else, so I check for it explicitly before stripping. It stays an ArgumentNullException; the only difference is that the reported parameter is now name instead of the dictionary's own key parameter.

"Unknown" needs a remark too, because the constructor's comment claims that only that exact text yields AptitudeType.UNKNOWN. With the tolerant lookup, "unknown" and "UNKNOWN" do as well. What matters is unchanged: UNKNOWN is never a fallback for text that was not understood. I rewrite that comment and the others that describe exact matching, including the one explaining equality, so that they tell the truth about the new behaviour.

For callers I keep the signature of ParseAptitudeName exactly as it is, with one string parameter and no optional ones. AptitudeDatabaseSource passes it to Select as a method group, and an extra optional parameter or a second overload could break that or make it ambiguous. AptitudeDictionary keeps its shape and contents. I also add no second public constructor, since serialisation and object mapping probably rely on there being a single one to choose.

The existing test that every table name parses back to its own type is a good guard, because it proves that no two names collapse into one key. New tests should pin that "weapon skill", "WeaponSkill", "WEAPON_SKILL" and "Weapon-Skill" all give WEAPON_SKILL, and that an aptitude constructed from any of them has Name and Label "Weapon Skill" and equals one built from the table's spelling. They should also confirm that an empty string and "Weapon Skill!" are still refused, and that null still raises ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Describes one aptitude apart from any character: its name, whether it rests on a characteristic,
  * and an AptitudeType derived from the name at construction. A frozen table maps each AptitudeType
- * to its canonical name, and ParseAptitudeName inverts that table, so the constructor throws for
- * any name not in it. Equality and hashing use only Type, so two instances with the same name are
- * equal even if IsCharacteristicBased differs.
+ * to its canonical name, and ParseAptitudeName looks names up in the inverse of that table,
+ * ignoring letter case, whitespace, underscores and hyphens. The constructor accepts the same
+ * spellings, always stores the canonical one as Name, and throws for any name that matches no
+ * entry. Equality and hashing use only Type, so two instances with the same name are equal even if
+ * IsCharacteristicBased differs.
  */
 using CharacterData.data.entities;
 using CharacterData.data.enums;
@@ -19,22 +21,29 @@
 
 public sealed class StandaloneAptitude : DtoWithId, IElementWithLabel, IEquatable<StandaloneAptitude>, ILinkToEntity<AptitudeEntity> {
 
+	/// <summary>
+	/// Accepts every spelling that ParseAptitudeName accepts. The given spelling is not kept: for
+	/// example, "weapon skill" and "WEAPON_SKILL" both produce an aptitude named "Weapon Skill".
+	/// </summary>
 	public StandaloneAptitude(
 		string name,
 		bool isCharacteristicBased
 	) {
-		Name = name;
-		// Type is set once here, keeping Name and Type consistent. An unrecognised name throws at
-		// this point, and only the exact text "Unknown" yields AptitudeType.UNKNOWN.
+		// An unrecognised name throws at this point. AptitudeType.UNKNOWN is never a fallback, it
+		// is only the result of some spelling of "Unknown" itself.
 		Type = ParseAptitudeName(name);
+		// Name is read back from the table instead of being copied from the argument, so that
+		// equal aptitudes always show the same text. The entry exists, because Type came from it.
+		Name = AptitudeDictionary[Type];
 		IsCharacteristicBased = isCharacteristicBased;
 	}
 
 	#region Constants for aptitude names
 	/// <summary>
-	/// Every name in this table is distinct, which ParseAptitudeName depends on, because
-	/// ToDictionary on the inverted pairs would throw on a duplicate value. Freezing makes the
-	/// table immutable once the type is initialised and optimised for lookups.
+	/// The canonical name of each aptitude type. The names must stay distinct even when letter
+	/// case, whitespace, underscores and hyphens are ignored, because AptitudesByNameKey is built
+	/// from them and two names with the same key would make the type initialiser throw. Freezing
+	/// makes the table immutable once the type is initialised and optimised for lookups.
 	/// </summary>
 	public static IReadOnlyDictionary<AptitudeType, string> AptitudeDictionary { get; } = new Dictionary<AptitudeType, string> {
 		[AptitudeType.UNKNOWN] = "Unknown",
@@ -118,21 +127,44 @@
 	}.ToFrozenDictionary();
 
 	/// <summary>
-	/// Rebuilds a name-to-type dictionary from AptitudeDictionary on each call and looks the name
-	/// up with the default case-sensitive string comparison. For example, "Weapon Skill" gives
-	/// WEAPON_SKILL, while "weapon skill" or "WeaponSkill" throws ArgumentOutOfRangeException. A
-	/// null name makes TryGetValue throw ArgumentNullException instead.
+	/// Inverse of AptitudeDictionary, keyed by ToNameKey of each canonical name and compared without
+	/// regard to letter case. Static initialisers run in textual order, so this property must stay
+	/// below AptitudeDictionary. ToDictionary comes before the freezing because it rejects
+	/// duplicate keys instead of letting one entry silently replace another.
+	/// </summary>
+	private static IReadOnlyDictionary<string, AptitudeType> AptitudesByNameKey { get; } = AptitudeDictionary
+		.ToDictionary(kp => ToNameKey(kp.Value), kp => kp.Key, StringComparer.OrdinalIgnoreCase)
+		.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Drops the characters that only separate words, so "Weapon Skill", "Weapon_Skill" and
+	/// "Weapon-Skill" all become "WeaponSkill". Letter case is left to the dictionary's comparer,
+	/// and any other character is kept, so it still prevents a match.
+	/// </summary>
+	private static string ToNameKey(string name) =>
+		string.Concat(name.Where(c => !IsWordSeparator(c)));
+
+	private static bool IsWordSeparator(char c) => c is '_' or '-' || char.IsWhiteSpace(c);
+
+	/// <summary>
+	/// Finds the type whose canonical name equals the given one when letter case, whitespace,
+	/// underscores and hyphens are ignored. For example, "Weapon Skill", "weapon skill",
+	/// "WeaponSkill" and "WEAPON_SKILL" all give WEAPON_SKILL. A name that matches no entry,
+	/// including an empty one, throws ArgumentOutOfRangeException, and a null name throws
+	/// ArgumentNullException.
 	/// </summary>
 	public static AptitudeType ParseAptitudeName(string name) {
-		if (!AptitudeDictionary
-				.ToDictionary(kp => kp.Value, kp => kp.Key)
-				.TryGetValue(name, out AptitudeType type)
-		)
+		ArgumentNullException.ThrowIfNull(name);
+		if (!AptitudesByNameKey.TryGetValue(ToNameKey(name), out AptitudeType type))
 			throw new ArgumentOutOfRangeException(nameof(name), "Invalid aptitude name");
 		return type;
 	}
 	#endregion
 
+	/// <summary>
+	/// The canonical name from AptitudeDictionary, whichever accepted spelling the constructor was
+	/// given.
+	/// </summary>
 	[ReadOnly(true)]
 	public string Name { get; }
 	/// <summary>
@@ -148,7 +180,8 @@
 
 	#region Methods overhead
 	/// <summary>
-	/// Compares Type only, which matches equality by name because Type is derived from Name;
+	/// Compares Type only, which matches equality by name because Name is always the canonical name
+	/// of Type. Instances built from "Weapon Skill" and "weapon_skill" are therefore equal.
 	/// GetHashCode hashes the same field, keeping the two consistent.
 	/// </summary>
 	public bool Equals(StandaloneAptitude? other) => other is null ? false : (Type.Equals(other.Type));
